Settings pages ask the owning form to refresh its save button on every write to IsDirty, even when the value does not change, and on every real change to States. A page that updates several values in one go therefore triggers a whole run of refreshes, some of them for states that are already out of date. Pages and the form should be able to group such writes so that the button is refreshed at most once, when the group is finished. Groups may nest. The states must still read correctly at once, and code that does not group its writes must behave as it does today.

The page keeps its flags in _states and has two ways to write them. The IsDirty setter sets or clears the Dirty bit and then calls ParentView?.ToggleSaveButton() without checking whether anything changed; its comment says this is intended. The States setter compares first and makes the same call only when the value differs. Either way the call happens inside the setter, so there is one refresh per write and no means of saying that more writes are coming.

That is fine for a single checkbox click, but awkward when a page fills or resets several controls and each change handler marks the page dirty. SettingsForm itself wraps loading this way: it sets the Loading flag on States, calls LoadData and clears the flag again, so a load costs two refreshes when the flag starts out clear, plus whatever the page writes in between. The intermediate refreshes show the button for a moment in a state that nobody needs.

The obvious shortcut is to make IsDirty skip equal values as States does. I don't want that. The comment in the setter states that it notifies on every set, and some page may rely on writing IsDirty = true again to get the button re-evaluated. It would also only help with repeats: a page that goes dirty and then clean in one operation would still refresh twice. An opt-in way to group writes leaves the existing contract alone and covers both cases.

For the shape of the option I considered a Begin/End pair in the WinForms manner, and a method returning an IDisposable. The pair is familiar, but an exception between the two calls leaves the page silent for good unless every caller writes a try/finally. With a disposable, a using block gives that for free, so DeferSaveButtonRefresh() returns a small private scope object. I make it public because the form, which writes States from outside, is as likely a user as the pages.

Internally a counter, _refreshDeferrals, holds the number of open scopes and _refreshPending records whether a write asked for a refresh while one was open. Both setters now go through RequestSaveButtonRefresh. With the counter at zero it calls ParentView?.ToggleSaveButton() directly, exactly as the setters do today. With the counter above zero it only sets the pending flag. When the last scope closes, EndRefreshDeferral makes the call once if the flag is set.

Take a page whose Dirty bit is clear and three handlers that each run IsDirty = true. Under the present lines the first write sets the bit, the other two change nothing, and ToggleSaveButton is called three times. Under the new lines, without a scope, it is still three times. Inside a scope the counter is 1, each write sets the pending flag, and closing the scope brings the counter to 0 and makes one call, with the page dirty. For IsDirty = true followed by IsDirty = false, today gives two calls; inside a scope it is one call that finds the page clean.

Only the notification is delayed, never the state. The bit in _states changes in the setter as before, so a page that reads IsDirty or States inside the scope sees the value it has just written, and so does the form when it checks IsDirty on a page. The comparison in the States setter also stays in front of the request, so assigning an equal value to States inside a scope leaves the pending flag alone, and a scope in which nothing asked for a refresh ends without one.

Folding several calls into one is only right if ToggleSaveButton works out the button from the current page states rather than flipping it on each call. The name leaves room for doubt, but the header comment speaks of refreshing the button, and since IsDirty already calls it on unchanged values, a literal flip would misbehave today. It is probably a recompute; it is worth a look in SettingsForm before anyone adopts the scope.

Nesting and disposal need some care. An inner scope closing takes the counter from 2 to 1 and must not refresh; the outer one does that. Disposing the same scope twice must not take the counter down again, or it would end a scope held by someone else, so the scope drops its page reference on the first Dispose and ignores later ones. The pending flag is cleared before the refresh runs, so a scope opened during that refresh does not inherit the old request.

ParentView is read when the refresh is made, not when the scope is opened. If it is still null at that point the call does nothing, which matches what a direct write does now. If it is assigned while a scope is open, the form assigned by then receives the refresh. The counter is a plain int without locking; these are WinForms controls and I expect states to be written on the UI thread only.

A test should pin down the count of refreshes: one per IsDirty write without a scope, one for several writes inside a scope, none for an empty scope, one for nested scopes and only after the outer one closes, and no early refresh after a double Dispose of the inner scope. It should also check that IsDirty reads true inside the scope right after being set, and that an exception leaving a using block still brings immediate refreshes back. The header comment and the one in the IsDirty setter both describe when the form is told, so they need to mention the grouping as well.

@@ -1,7 +1,8 @@
 /*
  * Base class for settings pages hosted in a tab strip, exposing the control itself as the tab's
  * view. It tracks a flag set of page states and asks the owning SettingsForm to refresh its save
- * button when those states are written. Subclasses override LoadData, SaveData, OnActivate and the
+ * button when those states are written; DeferSaveButtonRefresh folds a run of such requests into
+ * a single one. Subclasses override LoadData, SaveData, OnActivate and the
  * placeholder members. The defaults do nothing on load, clear the dirty flag on save, reset the
  * status message on activation and report no placeholder.
  */
@@ -46,6 +47,11 @@
 
         protected bool IsInitialized { get; set; }
 
+        // Number of open DeferSaveButtonRefresh scopes, and whether a state write asked for a
+        // refresh while one of them was open.
+        private int _refreshDeferrals;
+        private bool _refreshPending;
+
         public bool IsDirty
         {
             // Masks out the Dirty bit so other flags held in _states do not affect the result.
@@ -57,9 +63,10 @@
                 else
                     _states &= ~SettingsPageViewState.Dirty;
 
-                // Runs on every set, even when the bit was already in the requested state, unlike
-                // States, which notifies only on a real change.
-                ParentView?.ToggleSaveButton();
+                // Requested on every set, even when the bit was already in the requested state,
+                // unlike States, which notifies only on a real change. An open deferral scope folds
+                // these requests into one.
+                RequestSaveButtonRefresh();
             }
         }
 
@@ -73,7 +80,7 @@
                 if (_states != value)
                 {
                     _states = value;
-                    ParentView?.ToggleSaveButton();
+                    RequestSaveButtonRefresh();
                 }
             }
         }
@@ -87,6 +94,34 @@
         public virtual bool IsPlaceholder => false;
         public virtual bool RunPlaceholder(bool shownByUser = false) => false;
 
+        #region - Save Button Refresh -
+        /// <summary>
+        /// Holds back save-button refreshes until the returned scope is disposed. Scopes may be
+        /// nested; one refresh runs when the last one ends, and only if a state write asked for it.
+        /// The states themselves change at once.
+        /// </summary>
+        public IDisposable DeferSaveButtonRefresh() => new RefreshDeferral(this);
+
+        private void RequestSaveButtonRefresh()
+        {
+            if (_refreshDeferrals > 0)
+                _refreshPending = true;
+            else
+                ParentView?.ToggleSaveButton();
+        }
+
+        private void EndRefreshDeferral()
+        {
+            _refreshDeferrals--;
+            if (_refreshDeferrals > 0 || !_refreshPending)
+                return;
+
+            // Cleared first, so a scope opened during the refresh does not inherit the request.
+            _refreshPending = false;
+            ParentView?.ToggleSaveButton();
+        }
+        #endregion
+
         #region - ITabStripControllerView Members -
         /// <summary>
         /// Explicit implementation maps the interface's Visible onto the control's own Visible
@@ -98,5 +133,24 @@
             set => Visible = value;
         }
         #endregion
+
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private SettingsPageView _page;
+
+            public RefreshDeferral(SettingsPageView page)
+            {
+                _page = page;
+                _page._refreshDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that someone else still holds open.
+                SettingsPageView page = _page;
+                _page = null;
+                page?.EndRefreshDeferral();
+            }
+        }
     }
 }
